Reconstructions can only be queued with their output going into the project directory itself. The native entry point takes an output directory and a project directory separately, but we always hand it the same path for both, and the text it answers with is thrown away before any caller can see it. Please let callers queue a project with its output in a different directory and get the native answer back, with a clear way to tell when the call failed. Queuing with just a project directory must keep working as it does today, including the error message box.

The native call takes two paths, an output directory and a project directory, and the managed side never uses that freedom. The string overload encodes projDir once, puts it in one unmanaged block and calls AddReconstruction(ptr, ptr), with a comment saying that the same buffer serves as both directories. Anyone who wants to keep source data and results apart has no way to say so, although the function underneath already has a slot for it.

The second gap sits one level up. The string overload decodes what the native side returns, but the public method drops it, as its own comment admits. It is also void and turns every exception into a message box, so after the call a caller knows neither what the native side answered nor whether the call went through. Once somebody chooses an output directory, that answer becomes worth having, so I want to solve both together.

The natural shape is a second pair of overloads that take outputDir and projDir, one on strings and one on DirectoryInfo, with the existing single-directory methods forwarding to them. I keep the output first, because that is the order the present comment gives for the native arguments, and having one order at every level is easier to check than swapping halfway. Both parameters have the same type, so the compiler cannot catch a swap; the summary on the public overload therefore has to say plainly which is which.

I considered adding an optional output parameter to the existing public method instead. That would change its compiled signature and leave null meaning "same as the project", which is a rule to remember rather than one to read. Changing its return type from void to string has the same binary problem. The controller calls TaskQueueAPI.AddReconstruction(new DirectoryInfo(path)) as a bare statement, so the one-argument void method should stay exactly as it is for it, and the result belongs on the new overload.

Two different paths need two unmanaged blocks, and writing the encode, allocate, terminate and copy steps twice in one method would be ugly. Those four steps already stand together at the top of the string overload, so I turn them into a small helper, Utf8PtrFromString, that returns the block and leaves freeing to its caller. The comment about the extra terminator byte still holds there and stays with the code it describes.

Having two blocks raises a cleanup question that one block does not. Today the allocation happens before the try, which is fine because nothing after it can throw outside the try. If I allocated both before the try, a failure on the second, say a null projDir reaching GetBytes, would leak the first. So both pointers start as IntPtr.Zero, both are filled inside the try, and the finally frees both. Marshal.FreeHGlobal does nothing for a zero pointer, so no check is needed there. Decoding has to stay inside the try as well, since the returned pointer could conceivably refer to memory in one of the input blocks.

Take a project at D:\scans as an example. It is 8 bytes in UTF-8, so today there is one 9-byte block with the zero at offset 8, and its address goes in twice. Through the one-argument method the new code makes two 9-byte blocks with identical contents and passes their two addresses. The native side reads the same text for each directory; only the addresses differ. I am assuming it does not compare the pointers themselves, which would be a strange thing to rely on, but it is worth one check against the real library.

Now take the output E:\out with the project C:\Données. Today the output path cannot be expressed at all. With the new overload the output takes 6 bytes in a 7-byte block, and the project takes 11 bytes in a 12-byte block, because the é needs two bytes. The two sizes are worked out independently, so neither path can borrow the length of the other.

For failures I keep the existing habit: the exception is caught, its message goes to MessageBox.Show, and the finally puts PATH back. The new overload then returns null. An empty native answer comes back as an empty string, so null is unambiguous as "the call threw". A null DirectoryInfo still fails on FullName inside the try and ends in the message box, just as di.FullName does now. I do not try to interpret the native text, since nothing here says what it means.

I also leave out creating a missing output directory. Doing it silently would hide a mistyped path, and whether the native side creates the folder itself still has to be checked. The comment at the top of the source describes a single public overload and a single path, so it has to be reworded to cover both forms.

A test would best run against a small stand-in native library that echoes its two arguments. It should pin down that the output and project arrive in the right order, that a path with non-ASCII characters survives, that the one-argument form delivers the same text in both slots, and that PATH has its earlier value after the call. The failure case, null returned after the message, needs a hand check or a way past the modal box.

@@ -1,7 +1,8 @@
 /*
- * Calls a native reconstruction entry point in taskqueue.dll for a project directory. The public
- * overload first points PATH at the TaskQueue service folder and then calls the string overload.
- * That overload passes the path as a null-terminated UTF-8 buffer and decodes the native result.
+ * Calls a native reconstruction entry point in taskqueue.dll for a project directory, with the
+ * output going either to that same directory or to a separate one. The public call first points
+ * PATH at the TaskQueue service folder and then calls the string overload. That overload passes
+ * each path as its own null-terminated UTF-8 buffer and decodes the native result.
  * PATH is put back in a finally block, so it is restored even if the call throws.
  */
 using System;
@@ -36,25 +37,51 @@
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
         
-        protected static string AddReconstruction(string projDir)
+        /// <summary>
+        /// Copies a string into a new zero-terminated UTF-8 block of native memory. The caller
+        /// releases the block with Marshal.FreeHGlobal.
+        /// </summary>
+        static IntPtr Utf8PtrFromString(string value)
         {
-            var pp = Encoding.UTF8.GetBytes(projDir);
+            var pp = Encoding.UTF8.GetBytes(value);
 
             // One extra byte holds the terminator, so a 4-byte path gets a 5-byte block with the
             // zero at offset 4.
             var ptr = Marshal.AllocHGlobal(pp.Length + 1);
             Marshal.WriteByte(ptr, pp.Length, 0); /* null-terminate the buffer */
             Marshal.Copy(pp, 0, ptr, pp.Length);
+            return ptr;
+        }
+
+        protected static string AddReconstruction(string projDir)
+        {
+            // The project directory also serves as the output directory.
+            return AddReconstruction(projDir, projDir);
+        }
+
+        /// <summary>
+        /// Passes the output and the project directory to the native call, in that order, and
+        /// returns its decoded answer.
+        /// </summary>
+        protected static string AddReconstruction(string outputDir, string projDir)
+        {
+            var outputPtr = IntPtr.Zero;
+            var projPtr = IntPtr.Zero;
 
             try
             {
-                // The same buffer is passed as both the output and the project directory.
-                var retPtr = AddReconstruction(ptr, ptr);
+                // Allocated inside the try, so the first block is freed if the second one fails.
+                outputPtr = Utf8PtrFromString(outputDir);
+                projPtr = Utf8PtrFromString(projDir);
+
+                var retPtr = AddReconstruction(outputPtr, projPtr);
                 return StringFromPtr(retPtr);
             }
             finally
             {
-                Marshal.FreeHGlobal(ptr);
+                // FreeHGlobal ignores a pointer that is still zero.
+                Marshal.FreeHGlobal(projPtr);
+                Marshal.FreeHGlobal(outputPtr);
             }
         }
 
@@ -74,7 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Queues a project whose output goes into the project directory itself. The native answer
+        /// is discarded.
+        /// </summary>
         public static void AddReconstruction(DirectoryInfo di)
+        {
+            AddReconstruction(di, di);
+        }
+
+        /// <summary>
+        /// Queues the project in projDir with its output going to outputDir. Note the order: the
+        /// output directory comes first, as in the native call.
+        /// </summary>
+        /// <returns>
+        /// The string returned by the native call, or null if the call threw; the error has then
+        /// already been shown in a message box.
+        /// </returns>
+        public static string AddReconstruction(DirectoryInfo outputDir, DirectoryInfo projDir)
         {
             var pathEnvVariable = System.Environment.GetEnvironmentVariable("PATH");
             
@@ -86,12 +130,12 @@
                 // finally block restores the saved value.
                 System.Environment.SetEnvironmentVariable("PATH", subpathTaskQueue);
 
-                // The string returned by the native call is discarded here.
-                AddReconstruction(di.FullName);
+                return AddReconstruction(outputDir.FullName, projDir.FullName);
             }
             catch(Exception e)
             {
                 MessageBox.Show(e.Message);
+                return null;
             }
             finally
             {
